AvataUserInfo keeps separate last-used bot ids for car mode and for everything else, but offers no way to ask for or record the one that fits a given mode. Callers must pick the field themselves, and a wrong pick silently loads or overwrites the wrong bot.

The last bot a user picked is held as two plain int properties, lastUsedBotId and lastCarBotId. Nothing on the struct says how they relate, and the name lastUsedBotId reads as if it covered every mode. UInfoUtils already makes the choice by hand, taking lastCarBotId when UniConfig.IsCar is set and lastUsedBotId otherwise. Any other code that needs the same answer has to repeat that rule, and since both ids are ints, the compiler cannot catch a mix-up.

I want the rule to sit beside the two ids, so I add GetLastBotId and SetLastBotId, each taking an isCar flag. I pass the mode in rather than reading UniConfig here, because this type only carries data and should not depend on application configuration. That also lets a test exercise both modes without global state. I choose methods over another property because this is a derived view, not a further field of the message; both existing properties stay as they are, so current callers keep working. A short comment on lastUsedBotId states which mode it belongs to.

Take an object with lastUsedBotId = 3 and lastCarBotId = 7. Today a caller in car mode gets 7 only if it knows to read lastCarBotId; reading the more obvious lastUsedBotId gives 3. With the new methods, GetLastBotId(true) gives 7 and GetLastBotId(false) gives 3. SetLastBotId(true, 9) then changes lastCarBotId to 9 and leaves lastUsedBotId at 3.

One case I leave alone on purpose is a car id of 0. It is tempting to fall back to lastUsedBotId there, but that would differ from the choice UInfoUtils makes, and a bot meant for the other mode may not suit a car. The getter therefore returns the stored value as it is. A test should pin down both modes of the getter with distinct ids, that the setter touches only the id for the given mode, and that a car id of 0 comes back as 0.

@@ -55,6 +55,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Bot id last used outside car mode. The one for car mode is lastCarBotId.
+		/// </summary>
 		public int lastUsedBotId
 		{
 			get
@@ -98,6 +101,29 @@
 			set
 			{
 				this._lastCarBotId = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns lastCarBotId in car mode and lastUsedBotId otherwise, with no fallback between them.
+		/// </summary>
+		public int GetLastBotId(bool isCar)
+		{
+			return isCar ? this.lastCarBotId : this.lastUsedBotId;
+		}
+
+		/// <summary>
+		/// Stores botId for the given mode and leaves the id of the other mode as it is.
+		/// </summary>
+		public void SetLastBotId(bool isCar, int botId)
+		{
+			if (isCar)
+			{
+				this.lastCarBotId = botId;
+			}
+			else
+			{
+				this.lastUsedBotId = botId;
 			}
 		}
 
